Every notice puts itself away: about three seconds after it appears, it fades out. That suits a short error, but not a message that describes something still going on, such as a purchase being confirmed or a wait for the server, because it vanishes while the situation lasts. Callers need a way to put up a notice that stays until they dismiss it, with the dismissal fading it out smoothly. Dismissing must never cut short an ordinary timed notice that has since taken its place. Existing notice calls must look and time exactly as they do now.

Today the only public way to put text on screen is `Show(string text)`, and both of its paths end the same way. Whether the view is already active or has just been activated, the code queues a second `FadeTo` with target 0, start 1, and the values 3.0 and 0.5, whose callback calls `m_view.SetActive(false)`. Judging by the comments about a delayed fade-out, 3.0 is the delay and 0.5 the duration. So the end of a notice is fixed at the moment it starts, and the caller has no say in it.

That is fine for the callers I know of: one reports a failed purchase initialisation and another says that an item cannot be used in the tutorial. Both are short facts that can go away by themselves. A message about an ongoing state is different. With the present code a caller would have to call `Show` again every few seconds to keep it up, and would still have no means of taking it down when the state ends.

I want a notice without a scheduled end, plus a call that ends it. I name the pair `ShowSticky` and `HideSticky`. The alternative the code suggests is to make the 3.0 a parameter, but that answers another question: someone waiting for a reply does not know how long the wait will be, and passing a huge number would be a disguised version of the same thing, still without a way to dismiss it. A duration parameter can come later if somebody needs one.

The two kinds of notice share almost everything: the view, the label, the cancel on a repeated call and the fade-in. I therefore move the body of `Show` into a private `ShowNotice(string text, bool sticky)` and let both public calls be one-line wrappers. The delayed fade-out is identical in both branches, so it can run once after them, under `if (!sticky)`. Its tween goes into a small `FadeOut` helper that takes the starting opacity and the delay, because dismissal needs the same tween with other values.

For an ordinary call nothing shifts. `Show("A")` on a hidden view now issues a fade to 1 from 0 over 0.5, then a fade to 0 from 1 with 3.0 and 0.5. Afterwards it issues the same two tweens in the same order, with the 3.0 coming from `HoldTime`. On a visible view it still cancels, fades to full opacity over 0.2 and schedules the same fade-out. For `ShowSticky("B")` on a hidden view, only the first tween is issued, so the text rises to full opacity and nothing is queued that would deactivate the view.

The harder question is who owns the view when the two kinds mix, since there is only one. Suppose a caller puts up a sticky "B", the operation fails, some code calls `Show("failed")`, and the first caller then dismisses its notice as part of its cleanup. If dismissal simply hid whatever was on screen, the error would be gone almost as soon as it appeared. So I keep a static `m_sticky` flag that each new notice overwrites, and `HideSticky` returns at once when it is false. In this example `Show("failed")` sets it to false, the late dismissal does nothing, and the error keeps its full hold time.

The opposite order works through the cancel that already exists. If a timed notice is up and `ShowSticky("B")` arrives, the active branch calls `TweenCancel` first, which by its comment is what keeps the earlier fade-out from hiding the new text. No new fade-out follows, so "B" stays. The price is that a timed notice shown over a sticky one replaces it for good; I do not bring the old text back, because that would need a stack of messages and rules for when each has expired.

Dismissal can come while the fade-in is still running, for instance 0.2 seconds into its 0.5. Starting the fade-out from 1 would then make the text flash brighter before it disappears. I cancel the running tween and start from `panel.alpha`, so the fade continues from whatever opacity has been reached. The delay is 0 and the duration stays 0.5, so leaving looks the same for both kinds.

Calling `HideSticky` twice is harmless: the first call clears the flag, so the second returns without restarting the fade. Calling it when nothing was ever shown returns for the same reason. If the view has been destroyed while a sticky notice was up, the flag is cleared and the method returns before touching the panel. A new notice during the dismissal fade finds the view still active, cancels that fade and goes back to full opacity, just as a repeated call does now.

Scene changes deserve a look, because a sticky notice is more likely to live through one. The header comment says that the view is detached to the scene root on each active-scene change so that it survives. I leave that alone, so a sticky notice gets the same treatment as a timed one that happens to be up. Whether it is still drawn properly outside a `UIRoot` has to be checked in a running scene, and I make no promise about it here.

Tests should pin down that `Show` still deactivates the view after its hold and fade, that a sticky notice is still active well past that point, and that `HideSticky` deactivates it after the fade. They should also cover the mixed cases: a timed notice over a sticky one survives a late `HideSticky`, and a sticky notice over a timed one is not taken down by the older fade-out. The header and branch comments that describe a fade-out on every call need rewording too, since that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent notice popup and shows text in it with a fade-in, followed by a delayed
- * fade-out that hides it. The view lives in a static field, created in Initialize or lazily by
+ * fade-out that hides it. A sticky notice has no delayed fade-out and stays until HideSticky or
+ * until another notice replaces it. The view lives in a static field, created in Initialize or lazily by
  * Show. It is parented under the current UIRoot while shown and detached back to the scene root on
  * each active-scene change, so it survives scene loads.
  */
@@ -18,6 +19,16 @@
     /// 노티스 화면.
     /// </summary>
     private static GameObject m_view;
+
+    /// <summary>
+    /// 현재 노티스가 고정 노티스인지 여부.
+    /// </summary>
+    private static bool m_sticky;
+
+    /// <summary>
+    /// 일반 노티스가 사라지기 시작할 때까지의 시간(초).
+    /// </summary>
+    private const float HoldTime = 3.0f;
 
     #region MonoBehaviour methods
 
@@ -64,7 +75,44 @@
     #endregion MonoBehaviour methods
 
     #region public methods
+    /// <summary>
+    /// 일정 시간 후 사라지는 노티스 표시.
+    /// </summary>
     public static void Show(string text)
+    {
+        ShowNotice(text, false);
+    }
+
+    /// <summary>
+    /// HideSticky 호출 전까지 유지되는 고정 노티스 표시.
+    /// </summary>
+    public static void ShowSticky(string text)
+    {
+        ShowNotice(text, true);
+    }
+
+    /// <summary>
+    /// 고정 노티스 숨김.
+    /// </summary>
+    public static void HideSticky()
+    {
+        // A timed notice that replaced the sticky one has cleared the flag and keeps its full time.
+        if (!m_sticky)
+            return;
+        m_sticky = false;
+        if (m_view == null)
+            return;
+
+        // The fade-in may still be running, so the fade-out starts from the current opacity.
+        var panel = m_view.GetComponent<UIPanel>();
+        panel.TweenCancel();
+        FadeOut(panel, panel.alpha, 0f);
+    }
+
+    #endregion public methods
+
+    #region private methods
+    private static void ShowNotice(string text, bool sticky)
     {
         // Recreates the view if Initialize has not run or the object was destroyed.
         if (m_view == null)
@@ -80,31 +128,38 @@
         var label = m_view.FindChildComponent<UILabel>("Text");
         var panel = m_view.GetComponent<UIPanel>();
         label.text = text;
+        m_sticky = sticky;
 
         // 기존 액션 취소
         if (m_view.activeSelf)
         {
-            // A repeated call while the notice is visible cancels its tweens, fades back to full
-            // opacity and schedules a fresh delayed fade-out. This keeps the earlier fade-out from
-            // hiding the new text early.
+            // A repeated call while the notice is visible cancels its tweens and fades back to full
+            // opacity. This keeps the earlier fade-out from hiding the new text early.
             panel.TweenCancel();
             panel.FadeTo(new TweenArg<float>(1f, null, 0, 0.2f, DG.Tweening.Ease.OutQuad));
-            panel.FadeTo(new TweenArg<float>(0f, 1f, 3.0f, 0.5f, DG.Tweening.Ease.OutQuad, 1, ()=> {
-                m_view.SetActive(false);
-            }));
         }
         else
         {
-            // A hidden view is activated and faded in from transparent before the same delayed
-            // fade-out. That fade-out's callback deactivates the view, so the next call takes this
-            // branch again.
+            // A hidden view is activated and faded in from transparent. The fade-out's callback
+            // deactivates the view, so the next call after it takes this branch again.
             m_view.SetActive(true);
             panel.FadeTo(new TweenArg<float>(1f, 0f, 0.0f, 0.5f, DG.Tweening.Ease.OutQuad));
-            panel.FadeTo(new TweenArg<float>(0f, 1f, 3.0f, 0.5f, DG.Tweening.Ease.OutQuad, 1, () => {
-                m_view.SetActive(false);
-            }));
         }
+
+        // A sticky notice gets no scheduled fade-out.
+        if (!sticky)
+            FadeOut(panel, 1f, HoldTime);
     }
 
-    #endregion public methods
+    /// <summary>
+    /// 지연 후 페이드 아웃하고 뷰를 비활성화.
+    /// </summary>
+    private static void FadeOut(UIPanel panel, float startAlpha, float delay)
+    {
+        panel.FadeTo(new TweenArg<float>(0f, startAlpha, delay, 0.5f, DG.Tweening.Ease.OutQuad, 1, () => {
+            m_view.SetActive(false);
+        }));
+    }
+
+    #endregion private methods
 }
